The model picker list decides whether to offer the leading auto entry, and whether to sort, while it still contains models that the user's channel does not allow. As a result, the auto entry can appear above a single model, or above none, and a model the user never sees can decide the order. When filtering leaves nothing, the sorting products also log an error for a normal situation. Both decisions should depend only on the models that are shown, and an empty result should be returned quietly. Which models are shown must not change.

The conversion builds a `CompositeCollection` in a fixed sequence. It first considers the auto entry, then, where `IsQuantumResiOrRadioRa3()` holds, it considers sorting, and only after that does it run `ProductInfoHelper.IsModelInfoAllowedForUserChannel` over the remaining models. The first two steps read `input.Count` and `input[0]`, so they judge a list that the third step can still shrink. That sequence is the whole cause of the problem, because each condition is reasonable on its own.

The clearest symptom is the auto entry. The check requires `input.Count > 1`, which says that an automatic choice only makes sense when there is something to choose between. Suppose the current view is `ModelView` and the list holds A and B, where A supports an auto model and the channel does not allow B. Today the count is 2, `true` is added, B is then removed, and the picker receives `true` followed by A. With the channel applied first, the count is 1, no entry is added, and the picker receives just A.

If the channel allows neither A nor B, today's result is even odder. The collection holds the bare `true` and no model at all, so the picker offers an automatic choice from nothing. Under the new sequence the list is empty before the count is read, so the collection is empty too.

The first model matters as much as the count. Both decisions look at `input[0]` alone, on the assumption that it represents the list. If the channel drops that first model, a model nobody sees has decided for the others. Take A, B and C, where only A supports an auto model, none of them is in a generic load controller category, and A is not allowed. Today the result in `ModelView` is `true`, B, C. Afterwards B is the first model, the condition fails, and the result is B, C.

The same holds for the order. A list whose first model has the `QsNumpad` category keeps its incoming order today, even when that model is removed a moment later. Once the channel filter runs first, the first remaining model decides, so such a list can become sorted, or the reverse. I expect mixed lists like that to be rare, since a picker probably receives models of one family, but the result should still follow from what is shown.

The second weakness is the empty list. In the sorting branch, the condition reads `input[0]` without checking the count. If the earlier filters leave zero models, the indexer throws an `ArgumentOutOfRangeException`, which ends up in the log as an error, and an empty collection comes back. The returned value is right, but the path to it is wrong, because a platform selection that matches nothing is an ordinary outcome. Moving the channel filter forward would also make this case more frequent, so I have to handle it in the same piece of work.

The fix I want is to run the channel filter as the last of the filters, directly before the auto entry is considered. I use `RemoveAll` with the negated channel check, which asks the same question once per model. It also removes the need for the loop over a `ToList` copy. The set of models that survives is the same, since the check depends on the model passed to it and not on its position in the list.

I considered leaving the sequence alone and correcting the collection at the end, for example by taking `true` out again when fewer than two models remain. That would repair the count but not the decisions that a hidden first model makes, and it would spread one rule over two places. I also considered applying the channel filter at the very start. That gives the same models, but it would ask the channel question about models that the other filters drop anyway, and it could surface a failure for a model that is never a candidate today.

With the filtering complete, I want the two decisions to have names. `IsAutoModelEntryNeeded` takes the shown models and answers the auto question with the conditions of today: more than one model, the `ModelView` view, and a first model that either supports an auto model or is in one of the two generic load controller categories. The support call still comes before the category lookup, so a first model that supports an auto model is accepted without touching `FamilyCategoryInfoList`.

`KeepsIncomingOrder` does the same for the sorting condition, which is currently one long negated expression with a further negation inside it. I state it positively: an empty list, DPM kits, the numpad category, and models with an `EnclosureInfo` when `IsRadioRa3Product()` holds all keep their order. The empty case comes first, so `shownModels[0]` is only read when a first model exists. The remaining checks run in the same sequence as before, so a non-empty list with a given first model gets the same answer as today. The grouping by `BelridorModelNumberBase` needs no change, because it only needs the right list to work on.

There is one difference when something fails. The header comment says that an exception is logged and that whatever was added before it is returned. If the channel check throws today, `true` may already be in the collection and is returned on its own. In the new sequence that check runs before anything is added, so the same failure yields an empty collection. I think this is better, since a lone auto entry is exactly the state I want to rule out. A failure during sorting can still leave `true` behind, as it does now.

Some comments have to follow. The remark beside the sorted result says that a channel filter below works on the new list, which is no longer true once no filter follows. The header and the summary of `Convert` should state that every filter runs before the two decisions, because that sequence is now a rule that a future filter has to respect. The `true` entry stays a plain bool in the first position, so a `ConvertBack` that tells it apart from a `ModelInfo` should need no change.

Tests should pin the sequence rather than the helper methods. With two models in `ModelView`, the first supporting an auto model, I would check that `true` leads when both are allowed, that it is absent when one is dropped, and that the result is empty when both are dropped. A three-model case with a disallowed first model would cover the representative model, for the auto entry and for the sort separately.

One further test should run a sorting product with a list that filters down to nothing, and expect an empty collection and no logged error. A regression check with every model allowed should give exactly today's output, including models that share a base number staying in their incoming order. The view, the product type and the channel all come from shared state, so these tests probably need some setup for `ApplicationViewModel.Instance` and `GulliverConfiguration.Instance`, and how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * a copy of the list it is given, and the result is copied into a CompositeCollection. That
  * collection may start with a bare true entry, which a bool-aware ConvertBack such as
  * DeviceSelectedModelInfoConverter's can tell apart from a ModelInfo. Any exception is logged, and
- * whatever was added before it is returned.
+ * whatever was added before it is returned. Every filter runs before the true entry and the sort
+ * order are decided, so both depend only on models that end up in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// <summary>
         /// values[0] must be a List&lt;ModelInfo&gt;. values[1] is a bool that drops
         /// keystroke-hidden models when false. values[2] is a ToolboxPlatformTypes mask. The
-        /// parameter is parsed as a bool that turns on search mode.
+        /// parameter is parsed as a bool that turns on search mode. The result holds the models
+        /// that pass every filter, led by a true entry when an auto model is offered for them. It
+        /// is empty when no model passes.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -94,26 +97,21 @@
 
                         }
 
+                        // Remove models that the user channel does not allow. This is the last
+                        // filter and has to stay ahead of the auto entry and the sorting, which
+                        // both look at the count and the first model of the list.
+                        input.RemoveAll(modelInfo => !ProductInfoHelper.IsModelInfoAllowedForUserChannel(modelInfo));
+
                         // To Add Auto ModelInfo
-                        if (input.Count > 1 && ApplicationViewModel.Instance.CurrentApplicationView == ApplicationView.ModelView)
-                        {
-                            // The leading true entry is added only in ModelView, when more than
-                            // one model remains and the first model supports an auto model for
-                            // load controllers or is in a generic load controller category. Only
-                            // input[0] is inspected.
-                            if (input[0].IsAutoModelSupportedForLoadController() || input[0].FamilyCategoryInfoList[0].FamilyCategoryType == FamilyCategoryType.GenericLoadController || input[0].FamilyCategoryInfoList[0].FamilyCategoryType == FamilyCategoryType.GenericLoadControllerNonDimmed)
-                            {
-                                collection.Add(true);
-                            }
+                        if (IsAutoModelEntryNeeded(input))
+                        {
+                            collection.Add(true);
                         }
 
                         if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
                         {
-                            // DPM kit appearances, QS numpad categories and, when
-                            // IsRadioRa3Product() holds, models with an EnclosureInfo keep their
-                            // incoming order, judged by input[0] alone. An empty list makes
-                            // input[0] throw, and the catch then returns an empty collection.
-                            if (!(input[0].ModelAppearance is ModelAppearanceType.DPMKits) && input[0].FamilyCategoryInfoList[0].FamilyCategoryType != FamilyCategoryType.QsNumpad && !(GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() && /* Radio Ra3 Panel */ input[0].EnclosureInfo != null))
+                            // Some kinds of models are shown in the order they arrive in.
+                            if (!KeepsIncomingOrder(input))
                             {
                                 // Sort the models alphabetically
                                 SortedList<string, List<ModelInfo>> sortedList = new SortedList<string, List<ModelInfo>>(new AlphaNumericStringComparer());
@@ -129,26 +127,17 @@
                                     sortedList[modelInfo.BelridorModelNumberBase].Add(modelInfo);
                                 }
 
-                                // input now refers to a new list, so the channel filter below no
-                                // longer changes the bound list.
+                                // The sorted list replaces the filtered copy. No filter runs
+                                // after this point.
                                 input = sortedList.SelectMany(modelInfo => modelInfo.Value).ToList();
                             }
                         }
 
 
-                        // Iterating over a ToList copy lets input.Remove run inside the loop
-                        // without breaking the enumerator.
-                        foreach (var modelInfo in input.ToList())
-                        {
-                            if (!ProductInfoHelper.IsModelInfoAllowedForUserChannel(modelInfo))
-                            {
-                                input.Remove(modelInfo);
-                            }
-                        }
-                            foreach (var modelInfo in input)
-                            {
-                                collection.Add(modelInfo);
-                            }
+                        foreach (var modelInfo in input)
+                        {
+                            collection.Add(modelInfo);
+                        }
                     }
                 }
             }
@@ -180,6 +169,56 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the picker starts with the true entry that offers an auto model. The
+        /// list must already be filtered, because its count and its first model decide.
+        /// </summary>
+        private static bool IsAutoModelEntryNeeded(List<ModelInfo> shownModels)
+        {
+            // An automatic choice needs at least two models to choose between.
+            if (shownModels.Count <= 1 || ApplicationViewModel.Instance.CurrentApplicationView != ApplicationView.ModelView)
+            {
+                return false;
+            }
+
+            // Only the first model is inspected; it stands for the whole list.
+            ModelInfo firstModel = shownModels[0];
+            if (firstModel.IsAutoModelSupportedForLoadController())
+            {
+                return true;
+            }
+
+            var categoryType = firstModel.FamilyCategoryInfoList[0].FamilyCategoryType;
+            return categoryType == FamilyCategoryType.GenericLoadController || categoryType == FamilyCategoryType.GenericLoadControllerNonDimmed;
+        }
+
+        /// <summary>
+        /// Tells whether the models stay in the order they arrived in instead of being sorted by
+        /// base model number. The list must already be filtered, because its first model decides.
+        /// </summary>
+        private static bool KeepsIncomingOrder(List<ModelInfo> shownModels)
+        {
+            // Nothing to sort, and no first model to inspect.
+            if (shownModels.Count == 0)
+            {
+                return true;
+            }
+
+            ModelInfo firstModel = shownModels[0];
+            if (firstModel.ModelAppearance is ModelAppearanceType.DPMKits)
+            {
+                return true;
+            }
+
+            if (firstModel.FamilyCategoryInfoList[0].FamilyCategoryType == FamilyCategoryType.QsNumpad)
+            {
+                return true;
+            }
+
+            // Panels are the models that come with an EnclosureInfo.
+            return GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() && firstModel.EnclosureInfo != null;
+        }
+
+        /// <summary>
         /// The logger is fetched from BelridorLogging on each access rather than held in a field.
         /// </summary>
         private static ILogger<ModelInfoListConverter> Log
